The note reader puts each dialogue line on screen whole the moment it becomes current. Long lines appear as a wall of text, and one press of "use" can skip a line the player has not read yet. Lines should be typed out a few characters at a time, at a rate that can be set per reader. Pressing "use" while a line is still typing should finish that line rather than move on. A small marker should show when a line is complete. Setting the rate to zero or below should keep today's instant display.

Right now the reader draws the whole of `dialogue[i]` in `OnGUI` whenever `act` is true. `Update` moves `i` forward on a press and release of "use" when the shared menu is closed. Nothing on screen tracks how much of a line has been shown, so the full text appears on the first frame. The next release of "use" moves on whether or not the player had time to read it. A note reader should handle its own pacing, so the fix belongs in this class.

I want a typewriter reveal. It needs a rate field, `charspersecond`, defaulting to 40. A reader with zero or below falls back to instant display, so a scene that relies on the old look can turn the effect off. I also want a `continuemarker` string drawn in the corner of the backing strip once the line is fully out. It defaults to ">", because the font in `usefont` may lack fancier glyphs. Both fields are public and serialized, so they can be tuned in the inspector like `CanSkip` and `dist`.

The state is two private fields. `revealed` is a float count of characters that have had time to appear. `revealedline` records which index that count belongs to. The float lets the count grow smoothly with `Time.deltaTime` even when the rate is below one character per frame. The index lets `Update` see that `i` has changed and restart the count at zero, without tying that reset to each place that moves `i`. Those places are the advance, the "#" reset and the skip.

A small helper, `VisibleChars`, turns this state into a character count. It returns the full length when the rate is zero or below. It returns zero when `revealedline` does not match `i`, so the frame between an advance and the next `Update` shows an empty line, not the new line in full. Otherwise it returns the floor of `revealed`, capped at the line length. `LineFinished` compares that count with the length, and `ResetReveal` clears both fields. Keeping these apart stops `Update` and `OnGUI` from repeating the same arithmetic.

In `Update`, right after `UseButton.state = 2`, the reader syncs `revealedline` with `i` and adds `charspersecond * Time.deltaTime` to `revealed`. The "#" check still comes next and does not depend on the reveal. A "#" line still loads "chapelscene" on the first `Update` after it becomes current, as it does now, and it also calls `ResetReveal`. `ResetReveal` runs before `deleteme` can destroy the object and before the `ExamineHatch` lookup, so the order of the existing calls in that branch stays as it is.

The advance is the real behaviour change. The press still only arms `canadvance`, and the release still needs `canadvance` and a closed menu. On release, if `LineFinished` is false, `revealed` jumps to the line length so the rest appears at once, and `i` stays put. If the line is finished, `i` goes up by one as before. Both branches clear `canadvance`, so one press does exactly one thing. The comment above the advance says one press moves exactly one line, and that is no longer true, so it has to say a press either finishes the current line or moves to the next one. The header comment needs the same correction.

Skip stays a hard close. It already sets `act` to false, `i` to zero and `UseButton.state` to 0. It now also calls `ResetReveal`, so a note opened again starts typing from the first character. I thought about having skip finish the line instead, but skip is plainly meant to close the note early when `CanSkip` allows. It should keep that meaning.

`textvarforbeginningtextscript` still copies the full `dialogue[i]` every frame. Another script probably reads it by that name to get the complete line. Feeding it the partly typed text would quietly change what that script sees, so the field stays as it is.

In `OnGUI`, the label passes `dialogue[i].Substring(0, VisibleChars())` instead of the full string. `VisibleChars` never exceeds the length, so `Substring` cannot throw. When `LineFinished` is true and the line is not "#", a second label draws `continuemarker` in a small rect at the right edge of the bottom strip, under the text area, with the same style. The style's alignment is set to `UpperLeft` just before, so the marker sits at the top left of its small rect. That is close enough to the corner and leaves `style` unchanged for the next frame.

Take the line "Hello there", which has 11 characters, at the default rate of 40 and 60 frames per second. `revealed` grows by about 0.67 per frame, so after 0.1 seconds it is 4 and the strip shows "Hell". Today a release of "use" at that moment makes `i` go up and the player never sees "o there". With the reveal, that release sets `revealed` to 11, "Hello there" appears whole with the marker, and `i` is unchanged. A second press and release then moves on. With `charspersecond` at 0, `VisibleChars` returns 11 at once, the marker shows, and the first release moves on just as it does today.

There are edge cases. `revealed` keeps growing while a finished line sits on screen, but it is capped when read and reset on every new index, so it stays bounded in practice. An empty line is finished at once. Word wrap may move a word to the next row partway through typing, because `wordWrap` is on and the label only sees the partial string. That is a cosmetic quirk I accept rather than wrapping the full string by hand. The trigger script only sets `act`, and the tests only check `act`, so activation works as before.

A test should pin down several things. Ticking the reader part of the way into a line leaves `i` unchanged after a simulated release. A second release advances `i`. A rate of zero advances on the first release. Skip leaves the reveal reset so that reopening starts from an empty line. The existing checks on `act` need no changes.

@@ -1,6 +1,7 @@
 /*
- * A note reader that sets UseButton.state to 2 while act is set and shows one dialogue line per
- * press and release of "use", ignoring input while the shared menu is open. A "#" line loads
+ * A note reader that sets UseButton.state to 2 while act is set and types each dialogue line out
+ * at charspersecond (zero or below shows it at once). A press and release of "use" finishes a line
+ * still typing or else moves to the next one, ignoring input while the shared menu is open. A "#" line loads
  * "chapelscene", resets the reader and marks it read, and "skip" closes it early when CanSkip
  * allows.
  */
@@ -21,6 +22,14 @@
 
 public bool canadvance = false;
 
+// Typewriter reveal: characters shown per second. Zero or below shows each line at once.
+public float charspersecond = 40.0f;
+// Drawn in the corner of the strip once the current line is fully shown.
+public string continuemarker = ">";
+
+private float revealed = 0.0f;
+private int revealedline = -1;
+
 public GUIStyle style;
 public Font usefont;
 public Texture2D btex;
@@ -29,6 +38,25 @@
 
 public void Start () {
 
+}
+
+// Number of characters of the current line that are on screen.
+int VisibleChars () {
+	int len = dialogue[i].Length;
+	if (charspersecond <= 0.0f)
+		return len;
+	if (revealedline != i)
+		return 0;
+	return Mathf.Min(len, Mathf.FloorToInt(revealed));
+}
+
+bool LineFinished () {
+	return VisibleChars() >= dialogue[i].Length;
+}
+
+void ResetReveal () {
+	revealed = 0.0f;
+	revealedline = -1;
 }
 
 public void Update () {
@@ -40,6 +68,14 @@
 
 	{
 		UseButton.state = 2;
+
+		// A new index starts typing from its first character.
+		if (revealedline != i)
+			{
+			revealedline = i;
+			revealed = 0.0f;
+			}
+		revealed += charspersecond * Time.deltaTime;
 	
 		if (dialogue[i] == "#")
 			{
@@ -48,6 +84,7 @@
 			i = 0;
 			UseButton.state = 0;
 			alreadyread = true;
+			ResetReveal();
 				if (deleteme == true)
 					Destroy(this.gameObject);
 				// Reading to the end on the object named "ExamineHatch" also sets WentDownHatch on
@@ -56,15 +93,19 @@
 					GameObject.Find("SwitchObject(Clone)").GetComponent<SwitchingObjectScript>().WentDownHatch = true;
 			}
 			
-		// Advancing needs a button-down followed by a button-up, so one press moves exactly one
-		// line even though Update runs every frame.
+		// Advancing needs a button-down followed by a button-up, so one press does exactly one
+		// thing even though Update runs every frame: it finishes a line that is still typing,
+		// or else moves to the next line.
 		if ((Input.GetButtonDown("use")) && (GameObject.Find("SwitchObject(Clone)").GetComponent<SwitchingObjectScript>().menuactive == false))
 			{
 			canadvance = true;
 			}
 		if ((Input.GetButtonUp("use")) && (canadvance == true) && (GameObject.Find("SwitchObject(Clone)").GetComponent<SwitchingObjectScript>().menuactive == false))
 			{
-			i++;
+			if (LineFinished() == true)
+				i++;
+			else
+				revealed = dialogue[i].Length;
 			canadvance = false;
 			}
 			
@@ -73,6 +114,7 @@
 			act = false;
 			i = 0;
 			UseButton.state = 0;
+			ResetReveal();
 			}
 
 	}
@@ -102,7 +144,11 @@
 style.wordWrap = true;
 
 GUI.DrawTexture(Rect.MinMaxRect(0,900,1920,1080),btex);
-GUI.Label(Rect.MinMaxRect(50, 950, 1910, 1030),dialogue[i],style);
+GUI.Label(Rect.MinMaxRect(50, 950, 1910, 1030),dialogue[i].Substring(0, VisibleChars()),style);
+
+// Once the whole line is out, a marker in the corner tells the player "use" moves on.
+if ((LineFinished() == true) && (dialogue[i] != "#"))
+	GUI.Label(Rect.MinMaxRect(1860, 1030, 1910, 1075),continuemarker,style);
 
 GUI.matrix = savem;
 }
